Encoding plain MText paragraphs costs work for every single character, although most drawing text contains nothing that needs escaping. Make encoding of long, ordinary paragraphs cheaper, since it runs whenever text is validated, created or checked. The encoded output must stay exactly as it is today.

PlainMTextEncoding.Encode walks each paragraph one character at a time, sends each through a switch, and in the default case appends that one character to the builder. Only backslash, the two braces and the caret need different treatment. A paragraph such as "Level 2 plan" therefore costs twelve switch passes and twelve single-character appends to produce a copy of itself. Creating an MText encodes its paragraphs during validation and again when the entity's contents are set, so the cost is paid more than once for the same text.

I want the work to follow the number of escapes instead of the number of characters. The loop can ask string.IndexOfAny for the next character that needs escaping, append the untouched stretch before it in one call, then let the existing switch write the escape. Whatever follows the last escape goes in as one final stretch. With that, "Level 2 plan" takes one search and one append. Presizing the builder alone would save some growth but leave the per-character loop in place, so it misses the main cost.

The output does not move. "a{b" gives "a\{b" under both forms: the new loop appends "a", then the escape, then "b". "x^2" still gives "x^ 2". When the escape is the last character, the next search begins at the paragraph's length, which IndexOfAny accepts and answers with -1, and the final append copies nothing. An empty paragraph behaves the same way, and a null one still throws, because IndexOfAny is called on the string itself. Text dense with escapes gains little, since each one needs its own search.

The risk is that the set of searched characters and the switch cases must now agree: a character in the set without a case would vanish from the output, so I note that beside the set. Tests should pin paragraphs with no escapes, escapes at the start, at the end and side by side, an empty paragraph, and several paragraphs joined by \P.

@@ -237,6 +237,10 @@
 
 public static class PlainMTextEncoding
 {
+    // Every character listed here needs its own case in the switch in Encode; without one it would
+    // be dropped from the output.
+    private static readonly char[] Escaped = ['\\', '{', '}', '^'];
+
     /// <summary>
     /// Joins paragraphs with \P and escapes backslash, braces and caret, so PlainText gives the
     /// paragraphs back joined by '\n'. For example, ["a{b", "c"] becomes "a\{b\Pc".
@@ -252,9 +256,14 @@
                 content.Append(@"\P");
             }
             first = false;
-            foreach (var character in paragraph)
-            {
-                switch (character)
+            // Text between escaped characters is copied as whole runs, not one character at a time.
+            var start = 0;
+            int next;
+            while ((next = paragraph.IndexOfAny(Escaped, start)) >= 0)
+            {
+                content.Append(paragraph, start, next - start);
+                start = next + 1;
+                switch (paragraph[next])
                 {
                     case '\\':
                         content.Append(@"\\");
@@ -268,11 +277,9 @@
                     case '^':
                         content.Append("^ ");
                         break;
-                    default:
-                        content.Append(character);
-                        break;
-                }
-            }
+                }
+            }
+            content.Append(paragraph, start, paragraph.Length - start);
         }
         return content.ToString();
     }
